The tests show that a task in the Completed state keeps its deadline, but not that this comes from the completion state config. A test that hard-codes "Completed" would pass just as well. We need a case showing that the same state moves the deadline once the config no longer names it.

The shared Parameters map approval_task to the single state name "Completed" in completionStateConfig. Run_KeepsDeadlinesOfCompletingOrOpenEndedTasks gives a task the Completed state and expects "no changes". That proves Completed tasks are skipped under this config. It does not prove the config is what decides. An activity that ignored the contents of completionStateConfig and treated any state called "Completed" as final would pass every test. The third test only removes the parameter, and the result there is also "no changes". So nothing pins the config's contents to the outcome.

I am adding a case that keeps the task and the state and changes only the config. The task is built with state: Completed, exactly as in the keeping test. It runs against a copy of Parameters whose completionStateConfig maps approval_task to "Archived". Copying Parameters with an indexer initializer leaves the static dictionary untouched for the other tests, which rely on it. I am not adding a second user state to the data file. That would mean changing Run and the header's count of states, while this case needs only a different config.

The example: with the shared Parameters, a Completed task is skipped and its deadline stays 2026-03-10. With { approval_task = ["Archived"] }, the same task is no longer completing, so its deadline should move to three working days from today. I don't want to repeat the working-day loop from the first test, and it already covers the exact date. So the new test asserts that the stored date lies strictly after today, which holds for any count of at least one working day. It also asserts that the output has no "no changes" and does contain the log prefix "deadline: 2026-03-10 00:00 -> ".

I am inserting the test before Run_WithoutSignedPreviousVersionOrParameter_ChangesNothing. That way the Parameters summary's phrase "the last test removes it" stays accurate. I am extending that summary to mention the new case as well.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// The completion state config maps the task type's name to the state names that count as
-        /// completing; the last test removes it to show that a missing parameter changes nothing.
+        /// completing; one test names another state in it to show that the Completed state then
+        /// no longer keeps a deadline, and the last test removes it to show that a missing
+        /// parameter changes nothing.
         /// </summary>
         private static readonly Dictionary<string, object> Parameters = new Dictionary<string, object>
         {
@@ -147,6 +149,25 @@
         }
 
         [Fact]
+        public void Run_MovesDeadlineOfTaskInStateNotNamedInCompletionConfig()
+        {
+            var task = Task(Guid.Empty, state: Completed);
+            var document = Document(true, true, task);
+            // The same Completed state, but the config now names only another state as completing.
+            var other = new Dictionary<string, object>(Parameters)
+            {
+                ["completionStateConfig"] = new { approval_task = new[] { "Archived" } },
+            };
+
+            var output = Run(new[] { task, document }, (document, other));
+
+            // The new deadline lies at least one working day ahead, so strictly after today.
+            Assert.True(Deadline(task).Date > DateTime.Today);
+            Assert.DoesNotContain("no changes", output);
+            Assert.Contains("deadline: 2026-03-10 00:00 -> ", output);
+        }
+
+        [Fact]
         public void Run_WithoutSignedPreviousVersionOrParameter_ChangesNothing()
         {
             var task = Task(Guid.Empty);
